Entries can only be dropped for missing files while a list is being loaded. At that point the user is asked whether to remove them. If a track is deleted or moved afterwards, or the user said No at load time, the only way to get rid of the dead entries is to remove them one by one or reload the list. The list manager should offer a single operation that removes every entry whose file no longer exists on disk and reports how many were removed. The UI can then put it behind a menu item and tell the user what happened.

The manager keeps every listed track in a DataTable keyed by file path. It also keeps a parallel m_lookupTable that holds an unmanaged copy of each path and a playlist-presence flag. AddItem refuses paths whose file does not exist. LoadUnplayedPlaylist works differently: it deliberately keeps entries whose file is missing. It collects those paths in alMissingFiles while it reads the XML, then offers to remove them once through the missing-files message box. After that the list has no further notion of missing files. Any entry whose file disappears later stays in the list until the user removes it by hand, and so does an entry the user chose to keep at load time.

What I want is a public RemoveMissingItems method on the manager. It checks every row against the disk, removes the rows whose file is gone, and returns how many it removed. The form already calls RemoveItem, Clear and the send methods on this manager, so it can wire the new method to a menu item. It can use the returned count to tell the user the result, or to skip redrawing when nothing changed.

The work splits in two. A private helper, FindMissingFilePaths, walks m_dtUPList.Rows and builds an ArrayList of every path for which File.Exists is false. I collect the paths first and remove afterwards because removing rows from the table while enumerating its Rows collection would invalidate the enumeration. RemoveMissingItems then passes each collected path to the existing RemoveItem(string). That method already removes the row from both the table and m_lookupTable and sets m_hasChanges, so the two structures stay in step without any new bookkeeping. Going through FindByFilePath is a linear scan per removal. However, it compares case-insensitively, which matches how rows were admitted in the first place, so each collected path finds exactly its own row.

The load path already holds the same knowledge in a different shape. It checks existence inline while it builds rows and keeps its own list. Rather than keep two separate ways of deciding what counts as missing, I have LoadUnplayedPlaylist call FindMissingFilePaths after the read loop and drop the inline check. The result is the same set and order. Every row in the table at that point was added by this loop, because the table was cleared just before. The loop adds only paths that are non-empty and not yet listed, and it does so exactly where it used to record missing files. Rows are enumerated in insertion order, so the paths reach the prompt in the order they appear in the file, as before. The prompt, its Yes branch and the following VerifyUPListAgainstPlaylist call stay untouched. The loop comment that says missing files are noted for the prompt below has to be reworded, because they are now looked up after the loop rather than noted inside it.

I considered making the load prompt's Yes branch call RemoveMissingItems directly. That would check the disk a second time after the dialog closes, so a file that came back while the dialog was open would be kept. The difference is harmless but still a behaviour change the task does not ask for, so the branch keeps iterating the list it was shown.

Here is an example. Suppose a list was loaded from a file and holds "C:\Music\a.mp3", which still exists, and "D:\Music\b.mp3", whose file has since been deleted. Today nothing short of removing b.mp3 by hand, or reloading and answering Yes, takes it out. With the new method, the first call finds only D:\Music\b.mp3 as missing. It removes that row and its lookup entry, returns 1 and leaves a.mp3 in place. HasChanges then reports true because the list has a file path. Calling the method a second time finds nothing, returns 0 and does not touch m_hasChanges, because RemoveItem is never reached.

There are some edge cases. On an empty list the helper returns an empty ArrayList, so the method returns 0 and marks nothing as changed, in line with how Clear avoids flagging an empty list. For a list that was never saved, HasChanges still reports false because LastFilePath is null; that accessor governs the flag and I leave it alone. Presence flags in m_lookupTable need no refresh, because removing an entry simply takes its flag with it. The lookup entry's unmanaged path is freed by its finalizer once collected, exactly as for any other removal through RemoveItem.

Callers see one addition and no other differences. AddItem, RemoveItem, Clear and the send methods keep their signatures and results. A load that hits missing files still shows the same message with the same Yes/No outcome. The saved XML format does not change.

A test should pin down several things. A file deleted after loading is removed by RemoveMissingItems, and the return value equals the number of such files. Existing files survive the call. RowCount drops by exactly the returned count. GetIntersectingItems does not throw afterwards, which shows that the lookup table and the table still agree. A second call returns 0. The existing load behaviour also deserves a check: a list file naming two missing paths still triggers the prompt, and answering Yes still leaves only the existing entries.

@@ -219,6 +219,22 @@
             m_hasChanges = true;
         }
 
+        /// <summary>
+        /// Removes every item whose file can no longer be found on disk
+        /// </summary>
+        /// <returns>Number of items removed (0 leaves the change flag untouched)</returns>
+        public int RemoveMissingItems()
+        {
+            // Collect first: rows cannot be removed while enumerating the table
+            ArrayList alMissingFiles = FindMissingFilePaths();
+
+            // RemoveItem keeps m_lookupTable in step and sets m_hasChanges
+            foreach (string missingFile in alMissingFiles)
+                this.RemoveItem(missingFile);
+
+            return alMissingFiles.Count;
+        }
+
         #endregion Add/Remove item methods
 
         #region Search methods
@@ -253,6 +269,23 @@
         {
             DataRow dRow = ((DataRowView)dgvRow.DataBoundItem).Row;
             return (string)dRow[m_colFilePath];
+        }
+
+        /// <summary>
+        /// Returns the file paths of all listed items whose file does not exist on disk,
+        /// in the order the rows were added
+        /// </summary>
+        private ArrayList FindMissingFilePaths()
+        {
+            ArrayList alMissingFiles = new ArrayList();
+            string fpath;
+            foreach (DataRow dRow in m_dtUPList.Rows)
+            {
+                fpath = (string)dRow[m_colFilePath];
+                if (!File.Exists(fpath))
+                    alMissingFiles.Add(fpath);
+            }
+            return alMissingFiles;
         }
         #endregion Search methods
 
@@ -341,17 +374,14 @@
             XmlNodeList xnList = xmlDoc.DocumentElement.SelectNodes("*");
             DataRow dRow;
             String fpath;
-            ArrayList alMissingFiles = new ArrayList(); 
 
             foreach (XmlNode xn in xnList)
             {
                 fpath = xn["FilePath"].InnerText;
                 // Empty paths and paths already listed (compared case-insensitively) are skipped.
-                // Missing files are still added and only noted for the prompt below.
+                // Missing files are still added and are looked up after the loop for the prompt below.
                 if (!String.IsNullOrEmpty(fpath) && this.FindByFilePath(fpath) == null)
                 {
-                    if (!File.Exists(fpath))
-                        alMissingFiles.Add(fpath); // add to missing list
                     dRow = m_dtUPList.NewRow();
                     dRow[m_colFilePath] = fpath;
                     dRow[m_colTitle] = xn["Title"].InnerText;
@@ -368,6 +398,9 @@
             // accepts there count as unsaved changes.
             m_lastFilepath = filename;
             m_hasChanges = false;
+
+            // Look up the loaded files that cannot be found on disk
+            ArrayList alMissingFiles = FindMissingFilePaths();
 
             // There's a missing file, so ask the user if it should be removed
             // from the playlist. This contract implies that if the user doesn't
